A filter node's tri-state selection is only recomputed when some node's IsSelected is assigned. Changing the child list does not recompute it. If a parent shows the mixed state because one child is unselected, removing that child leaves the parent mixed, even though every remaining child is selected. Adding a child whose state differs from the others does not mark the parent mixed either. The checkbox tree then shows a state that no longer matches its children.

Adding or removing children should bring the node's selection, and its ancestors', back in line with the children. Callers that change children directly also need a public way to request the same recomputation.

The selection logic in this class is driven entirely by the IsSelected setter. When a node's value changes, UpdateChildrenState pushes a definite value down, and UpdateParentState then walks ParentMember.FilterMembers. It sets the parent to null as soon as a sibling differs, and to the common value otherwise. That is the only path by which a parent learns about its children. AddFilterMember, AddFilterMembers and RemoveFilterMember only touch InternalFilterMembers and raise the FilterMembers notice, so a structural change never reaches the tri-state.

Take a parent whose _isSelected is null, with child A true and child B false. Today RemoveFilterMember(B) removes B, raises "FilterMembers" and stops. The parent stays null, although its only remaining child is true, and its own parent stays whatever it was. With the new lines, the same call ends with the parent recomputed from A alone. The parent becomes true, its UpdateParentState carries the change further up, and it then raises "IsSelected". Adding works the other way round. Take a parent that is true with one true child. Adding a child that is false currently leaves the parent true. After the change the parent becomes null.

I want one recomputation that looks at the node's own children and derives its value. I make it public as RefreshSelectionState, so a caller that changes child selections some other way can ask for the same thing. It returns early when there is no list or the list is empty, because there is nothing to derive a state from. The node then keeps the value it has, which is also why ClearFilterMembers is left alone. It takes the first child's IsSelected as the candidate and drops to null on the first child that differs. Then it assigns the result through the IsSelected setter.

Going through the setter rather than writing _isSelected directly is the point. The setter already guards against no-op changes, already raises PropertyChanged, and already calls UpdateParentState, so ancestors stay consistent without a second copy of that walk. The alternative the code suggests is calling UpdateParentState on a child. That fails here: after a removal there may be no child left to call it on, and the method would compare siblings against that child's value rather than derive the parent's own value.

Side effects of the setter need checking. When the derived value is null, UpdateChildrenState does nothing because it only pushes definite values. When it is true or false, every child already holds that value, so each child's setter sees no change and stays silent. So the recomputation never alters a child. The usual loading path builds each child with its parent's current IsSelected, so adding such a child gives the same derived value and the setter does nothing. The common case therefore raises no extra notices.

The calls go after the existing FilterMembers notice in all three mutating methods. In the two add methods they sit inside the existing lock. Monitor locks are re-entrant, so any handler reaching back into this node on the same thread is fine. In AddFilterMembers the refresh runs once after the whole batch rather than per item. Listeners therefore see at most one IsSelected notice for a batch, and always after the FilterMembers notice.

There is an edge in the derived state for a parent that was explicitly false while its children were true, which can only happen if the children were built elsewhere. After any add or remove, that parent now follows its children. That is the consistency the tree is meant to have. The header comment at the top of the class describes what the mutators do, so it has to mention the recomputation as well.

A test should pin down four cases. Removing the only unselected child of a mixed parent turns the parent true and updates the grandparent. Adding a false child under a true parent with true children makes the parent null. Removing the last child leaves the parent's value untouched. Adding a child created from the parent's own state raises no "IsSelected" notice on the parent.

@@ -2,7 +2,8 @@
  * Wraps an OLAP member as a node in a filter tree, tracking whether it is expanded, whether its
  * children are loaded, and a tri-state selection kept consistent across the tree. Child nodes live
  * in a lazily created observable list that callers only see through a read-only wrapper, and
- * adding, removing or clearing children raises a FilterMembers change notice. Setting IsSelected
+ * adding, removing or clearing children raises a FilterMembers change notice. Adding or removing
+ * children also recomputes this node's selection from the remaining children. Setting IsSelected
  * pushes a definite value down to the children and then recomputes the parent as true, false or
  * null for mixed, and each setter raises PropertyChanged only on an actual change.
  */
@@ -150,6 +151,8 @@
 			{
 				InternalFilterMembers.Add(filterMember);
 				OnPropertyChanged(FilterMembersPropertyName);
+				// A child whose state differs from its siblings makes this node mixed.
+				RefreshSelectionState();
 			}
 		}
 
@@ -166,6 +169,8 @@
 					InternalFilterMembers.Add(filterMember);
 				}
 				OnPropertyChanged(FilterMembersPropertyName);
+				// Recomputed once for the whole batch rather than per added member.
+				RefreshSelectionState();
 			}
 		}
 
@@ -192,6 +197,31 @@
 			
 			InternalFilterMembers.Remove(filterMember);
 			OnPropertyChanged(FilterMembersPropertyName);
+			// Removing the only differing child can resolve a mixed state.
+			RefreshSelectionState();
+		}
+
+		/// <summary>
+		/// Recomputes <see cref="IsSelected"/> from the current child members: the common value when
+		/// all children agree, otherwise null. A node without children keeps its current value.
+		/// </summary>
+		public void RefreshSelectionState()
+		{
+			if (FilterMembers == null || FilterMembers.Count == 0)
+			{
+				return;
+			}
+			bool? state = FilterMembers[0].IsSelected;
+			foreach (IFilterMember member in FilterMembers)
+			{
+				if (member.IsSelected != state)
+				{
+					state = null;
+					break;
+				}
+			}
+			// Going through the setter raises the notice only on a change and updates the ancestors.
+			IsSelected = state;
 		}
 
 	#endregion
